The decrypt operations work only on streams. A caller whose encrypted message is already in memory has to wrap it in a stream, supply a second stream for the plaintext and then extract the bytes correctly, every time. Make it possible to decrypt a byte array and get the plaintext back as a byte array, with or without the pulled certificate data, and with or without additional crypto parameters. Existing implementations and stream callers must keep working unchanged.

The decrypt contract is entirely about streams. `Decrypt` writes the plaintext into `decrData`, and `DecryptWithPull` does the same while returning an `ICertsData`. That suits large content, but a message that arrives as a byte array leaves the caller to do the plumbing: one stream over the input, another for the output, the call itself, then getting the bytes out. I want that plumbing written once, next to the contract it serves.

The last step is the easiest one to get wrong. Suppose the plaintext is the five bytes of "Hello" and the caller hands over an empty `MemoryStream`. If the implementation leaves the position after the last write, reading on from there yields nothing, and `GetBuffer` returns the whole internal buffer with trailing zeros rather than five bytes. `ToArray` gives exactly the five bytes whatever the position is, and it still works if the implementation has closed the stream. With the new methods the caller passes the encrypted array and receives a five-byte array.

The obvious alternative is to put more members on `ICryptoOperationsDecrypt`. I decide against it because `CryptoOperationsDecryptImpl` implements this interface, and new abstract members would stop it compiling until it is extended as well. Interface methods with bodies would avoid that, but they depend on the target runtime, which I would have to check first. Extension methods in the same namespace work for every implementation without touching any of them, including the object exposed through `DecryptOperation`. Instance methods take precedence over extensions, so existing stream calls keep binding to the interface.

Each operation gets one method with an optional `IAdditCryptoParam`. When it is null I call the overload without that parameter, instead of forwarding null to the longer one, because an implementation may not accept null there or may treat it differently from the short form. When it is supplied, it goes through untouched. `DecryptWithPull` has two results, so it keeps returning `ICertsData`, as the stream version does, and hands the plaintext back through an `out` array. That keeps the certificate data in the familiar place and avoids inventing a result type.

The input stream is opened as non-writable, so the caller's array cannot be altered through it. A null array fails in the `MemoryStream` constructor with its usual `ArgumentNullException`, before the operation is called. Exceptions from the operation itself pass through unchanged, and in that case no array is returned. An empty plaintext comes back as a zero-length array, not null. Everything is held in memory, so the stream methods remain the right choice for large content, and the interface summary should point to the array variants only for data already in memory.

Tests can use a small fake implementation that writes known bytes. They should pin down that the returned array has exactly the written length, including zero, and that it is still correct when the fake closes its output stream. They should also check that omitting the additional parameters reaches the short overload, that supplying them reaches the long one with the same instance, and that `DecryptWithPull` returns the very `ICertsData` object the implementation produced.

@@ -8,7 +8,8 @@
     /// Decrypt writes the plaintext into decrData. DecryptWithPull does the same and also returns
     /// data on the certificates pulled from the message. Per EncrFormat, pulling certificates is
     /// the reason the Pkcs7 format exists. Overloads with IAdditCryptoParam set the store and
-    /// lookup context.
+    /// lookup context. For data already held in memory, CryptoOperationsDecryptExtensions offers
+    /// both operations over byte arrays.
     /// </summary>
     public interface ICryptoOperationsDecrypt
     {
@@ -51,4 +52,44 @@
         ICertsData DecryptWithPull(EncrFormat encrFormat, Stream encrData, Stream decrData, IAdditCryptoParam additCryptoParam);
      
     }
+
+    /// <summary>
+    /// Декодирование данных, целиком находящихся в памяти
+    /// </summary>
+    public static class CryptoOperationsDecryptExtensions
+    {
+        /// <summary>
+        /// Декодировать шифр из массива байт и вернуть декодированный контент.
+        /// Если additCryptoParam не задан, вызывается операция без дополнительных параметров
+        /// </summary>
+        public static byte[] Decrypt(this ICryptoOperationsDecrypt operation, EncrFormat encrFormat, byte[] encrData, IAdditCryptoParam additCryptoParam = null)
+        {
+            using (var encrStream = new MemoryStream(encrData, false))
+            using (var decrStream = new MemoryStream())
+            {
+                if (additCryptoParam == null)
+                    operation.Decrypt(encrFormat, encrStream, decrStream);
+                else
+                    operation.Decrypt(encrFormat, encrStream, decrStream, additCryptoParam);
+                return decrStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Декодировать шифр из массива байт в decrData и вернуть данные по вытянутым сертификатам.
+        /// Если additCryptoParam не задан, вызывается операция без дополнительных параметров
+        /// </summary>
+        public static ICertsData DecryptWithPull(this ICryptoOperationsDecrypt operation, EncrFormat encrFormat, byte[] encrData, out byte[] decrData, IAdditCryptoParam additCryptoParam = null)
+        {
+            using (var encrStream = new MemoryStream(encrData, false))
+            using (var decrStream = new MemoryStream())
+            {
+                ICertsData certsData = additCryptoParam == null
+                    ? operation.DecryptWithPull(encrFormat, encrStream, decrStream)
+                    : operation.DecryptWithPull(encrFormat, encrStream, decrStream, additCryptoParam);
+                decrData = decrStream.ToArray();
+                return certsData;
+            }
+        }
+    }
 }
